The event select tests stop short once a play has been broken off. An interrupted infinity round is resumed only in a run with no cleared round, where the expected round number is 0 and a lost count would go unnoticed. A run left from the clear popup is checked only for its kept round, never taken up again, and the board dealt by a time attack retry is never played. We want each of these plays followed onward: rounds and score carried over the break, the infinity result and ranking right, and the retried board cleared to a result.

The tests already cover the moment at which a play breaks off, but they say little about what comes afterwards. For a player, the afterwards is what matters: a kept run is only worth keeping if its rounds and score are still there when it goes on. I want the existing cases to go past the break and check that.

The weakest spot is InterruptedInfinityRoundResumes. It interrupts the very first round, resumes it, and asserts that scene.Round is 0. Zero is also what a freshly created scene most likely holds, so the assertion cannot tell a restored round count from one that was never restored. The tile check beside it is sound, since tiles - 2 proves that the board came back, but the board is only half of what a resumed run needs.

Take a concrete failure. Suppose the scene restores the board and forgets the round. Under the present lines the player has cleared nothing, the resumed scene reports 0, the test expects 0, and it passes. With one round cleared before the interruption, the same faulty scene still reports 0 while the right answer is 1, and the assertion fails as it should.

I keep the existing case and put the second one beside it, because resuming in the first round is a situation of its own and I do not want to lose it. The test body is identical apart from how many rounds come first, so a theory with the values 0 and 1 fits better than a copied method. The parameter is the number of cleared rounds, and it is also exactly the expected scene.Round after the resume.

For the case with 1, the tile count has to be read after the second round has started, not before the first. The loop of cleared rounds therefore comes ahead of Challenge, and the count stays directly after it. With the value 0 the loop does nothing and the steps are the same as they are today.

The clear popup's case has a different gap. It leaves the run after one cleared round and asserts that data.ContinueBHJson holds round 1. That shows something is stored, not that anybody can use it. If the scene ignored that value on the way back in, the present assertion would still see 1 and pass. So I let the same test take the run up again from the infinity column.

After the continue I expect the next round's prefecture popup, since the first round is finished and no board is open. This is an inference from how a cleared round normally leads on to a prefecture, and it is the expectation most worth confirming when the test first runs. At that point scene.Round must be 1 and scene.TotalScore must equal the score read while the clear popup was up.

An equality between two scores is hollow if both are zero, so I also require the first score to be above zero. Without that, a run that never scored and a run that lost its score would look alike. I read the score before the give-up is tapped, because the scene object belongs to a scene that is about to be replaced. I assume that the total is settled once the clear popup is there; if a bonus is still being counted in at that moment, the reading has to move later.

Then the continued run plays on: one more round is cleared, which makes scene.Round 2, and the third ends in a deadlock that is given up. The status's best_round must be 2. A run that restarted its count at the break would arrive there with 1, so the number separates the two outcomes. The total must also exceed the score from before the break, and the ranking row must show that total, so the combined score is checked where the player reads it.

I considered a separate test for the continued run. It would have to repeat the whole path up to the clear popup just to reach the state in which this test already ends, and these cases drive real scenes, so that repetition probably costs time as well as text. Carrying on from the stored round also puts the stored value and its use next to each other.

Several sequences now occur more than once, so I give them names: continuing a kept run, clearing an infinity round through to the next prefecture, giving a run up from its deadlock, and waiting for the select with its two columns. The long infinity test uses three of them in place of its own copies. Its waits and taps stay in the same order, and its assertion on the round inside the loop stays where it is, because the helper deliberately asserts nothing about the count.

The wait for the select deserves a word. Reaching the scene is not enough, since the try button is looked up under a column, and two tests already wait for WrapContent to have two children for that reason. The clear popup's case only waits for the scene today, which suffices while it taps nothing there. As soon as it continues the run it needs the stronger wait, so it gets the shared one. The continue helper likewise keeps the wait for the label to read the popup_continue text before tapping.

Time attack has the same shape of gap on a smaller scale. TimeAttackDeadlockLeadsToARetry checks that the retry costs a heart, leaving 3, and that 72 tiles are alive again. It stops there, so a board that is dealt but no longer leads anywhere when it is cleared would pass. I clear it, wait for the result popup, and wait until the status holds a best_time below int.MaxValue with no indicator pending, then confirm that the retry popup has not come back.

I leave the other time attack boards and the survival mode alone. Neither is about picking up a play after a break, and the expected values for them would be guesses. The game code itself does not change; what these cases pin down is that rounds, score and the result survive the interruption. If one of them fails, the assertion that fails should point at the part that was lost: the round, the score, the board or the result.

@@ -48,6 +48,46 @@
 			Tap("StartButton");
 			WaitForScene("Unlimited_Shanghai");
 			return Find<Unlimited_ShanghaiSceneManager>();
+		}
+
+		// Infinity from its column's try while a run is kept: the popup's continue leads back to
+		// the scene.
+		static Unlimited_ShanghaiSceneManager ContinueInfinity()
+		{
+			Tap(InfinityColumn, "TryButton");
+			RunUntil(() => Find<ConfirmRestartInfinityPopup>() != null);
+			var label = Find<ConfirmRestartInfinityPopup>().transform.Find("Contents/ContinueButton/Label").GetComponent<UILabel>();
+			RunUntil(() => label.text == Localization.Get("popup_continue"));
+			Tap("ContinueButton");
+			WaitForScene("Unlimited_Shanghai");
+			return Find<Unlimited_ShanghaiSceneManager>();
+		}
+
+		// Clears an infinity round from its prefecture and goes on to the next one's.
+		static void ClearInfinityRound(Unlimited_ShanghaiSceneManager scene)
+		{
+			Challenge(scene);
+			ClearBoard(scene);
+			RunUntil(() => Find<BlackholeStageClearPopup>() != null);
+			Tap("OkButton");
+			RunUntil(() => Find<BlackholeStageClearPopup>() == null && Find<PrefecturePopup>() != null);
+		}
+
+		// Takes the started round into a deadlock and gives the run up, to its result.
+		static void GiveUpInfinityRun(Unlimited_ShanghaiSceneManager scene)
+		{
+			TakePairIntoDeadlock(scene);
+			RunUntil(() => Find<BlackholeDeadlockPopup>() != null);
+			Tap("GiveUpButton");
+			Tap("YesButton");
+			RunUntil(() => Find<FinishSendScoreInfinityPopup>() != null);
+		}
+
+		// Back on the event select, with both its columns there.
+		static void WaitForEventSelect()
+		{
+			WaitForScene("BlackholeSelect");
+			RunUntil(() => Find<BlackholeSelectModeScrollView>().transform.Find("WrapContent").childCount == 2);
 		}
 
 		// Time attack from its column's try: the select popup's first column (72 tiles) pays a
@@ -160,19 +200,11 @@
 
 				for (int round = 1; round <= 2; round++)
 				{
-					Challenge(scene);
-					ClearBoard(scene);
-					RunUntil(() => Find<BlackholeStageClearPopup>() != null);
-					Tap("OkButton");
-					RunUntil(() => Find<BlackholeStageClearPopup>() == null && Find<PrefecturePopup>() != null);
+					ClearInfinityRound(scene);
 					Assert.Equal(round, scene.Round);
 				}
 				Challenge(scene);
-				TakePairIntoDeadlock(scene);
-				RunUntil(() => Find<BlackholeDeadlockPopup>() != null);
-				Tap("GiveUpButton");
-				Tap("YesButton");
-				RunUntil(() => Find<FinishSendScoreInfinityPopup>() != null);
+				GiveUpInfinityRun(scene);
 				Assert.True(manager.BlackholePlayWaitTimeCount > 0);
 				Assert.Equal(manager.BlackholePlayWaitTime, Find<FinishSendScoreInfinityPopup>().transform.Find("Contents/TimeJp").GetComponent<UILabel>().text);
 				Assert.Equal(2, manager.GetOptionManager<DataManager>().EventStatus.GetStatusInfinity().best_round);
@@ -185,8 +217,7 @@
 				RunUntil(() => Find<RankingV2Popup>() == null);
 
 				Tap("CloseButton");
-				WaitForScene("BlackholeSelect");
-				RunUntil(() => Find<BlackholeSelectModeScrollView>().transform.Find("WrapContent").childCount == 2);
+				WaitForEventSelect();
 				Tap(InfinityColumn, "TryButton");
 				RunUntil(() => Find<ShortTimeInfinityPopup>() != null);
 				Tap("ShortTimeButton");
@@ -204,9 +235,11 @@
 
 		// A round interrupted from its deadlock popup (pause, yes) goes back to the select and keeps
 		// its board; the column's try then offers to go on, and the round resumes with the pair
-		// already taken.
-		[Fact]
-		public void InterruptedInfinityRoundResumes()
+		// already taken and the rounds cleared before it still counted.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void InterruptedInfinityRoundResumes(int cleared)
 		{
 			using (var scope = new ServerScope())
 			{
@@ -214,25 +247,22 @@
 				PassBeginnerStages();
 				OpenEventSelect();
 				var scene = StartInfinity();
+				for (int round = 1; round <= cleared; round++)
+				{
+					ClearInfinityRound(scene);
+				}
 				Challenge(scene);
 				int tiles = scene.sm.getAliveSeltaroCount();
 				TakePairIntoDeadlock(scene);
 				RunUntil(() => Find<BlackholeDeadlockPopup>() != null);
 				Tap("PauseButton");
 				Tap("YesButton");
-				WaitForScene("BlackholeSelect");
-				RunUntil(() => Find<BlackholeSelectModeScrollView>().transform.Find("WrapContent").childCount == 2);
-
-				Tap(InfinityColumn, "TryButton");
-				RunUntil(() => Find<ConfirmRestartInfinityPopup>() != null);
-				var label = Find<ConfirmRestartInfinityPopup>().transform.Find("Contents/ContinueButton/Label").GetComponent<UILabel>();
-				RunUntil(() => label.text == Localization.Get("popup_continue"));
-				Tap("ContinueButton");
-				WaitForScene("Unlimited_Shanghai");
-				scene = Find<Unlimited_ShanghaiSceneManager>();
+				WaitForEventSelect();
+
+				scene = ContinueInfinity();
 				RunUntil(() => scene.GetComponentInChildren<GameParameterBase>().IsRoundStarted);
 				Assert.Equal(tiles - 2, scene.sm.getAliveSeltaroCount());
-				Assert.Equal(0, scene.Round);
+				Assert.Equal(cleared, scene.Round);
 				Assert.Null(Find<PrefecturePopup>());
 			}
 		}
@@ -251,11 +281,29 @@
 				Challenge(scene);
 				ClearBoard(scene);
 				RunUntil(() => Find<BlackholeStageClearPopup>() != null);
+				var score = scene.TotalScore;
+				Assert.True(score > 0);
 				Tap("GiveUpButton");
 				RunUntil(() => Find<SimpleTwoButtonPopup>() != null);
 				Tap("YesButton");
-				WaitForScene("BlackholeSelect");
+				WaitForEventSelect();
 				Assert.Equal(1, System.Convert.ToInt32(data.ContinueBHJson["round"]));
+
+				// The kept run goes on at the next round's prefecture with its score, and its result
+				// counts the rounds and the score from before and after the break.
+				scene = ContinueInfinity();
+				RunUntil(() => Find<PrefecturePopup>() != null);
+				Assert.Equal(1, scene.Round);
+				Assert.Equal(score, scene.TotalScore);
+				ClearInfinityRound(scene);
+				Assert.Equal(2, scene.Round);
+				Challenge(scene);
+				GiveUpInfinityRun(scene);
+				Assert.Equal(2, data.EventStatus.GetStatusInfinity().best_round);
+				Assert.True(scene.TotalScore > score);
+				Tap("RankingButton");
+				RunUntil(() => Find<Event2RankingColumn>() != null);
+				Assert.Equal(scene.TotalScore.ToString(), Find<Event2RankingColumn>().transform.Find("Score").GetComponent<UILabel>().text);
 			}
 		}
 
@@ -351,6 +399,12 @@
 				RunUntil(() => Find<RetryTimeAttackPopup>() == null && scene.GetComponentInChildren<GameParameterBase>().IsRoundStarted);
 				Assert.Equal(3, UserDataUtil.GetShanghaiStatus().StaminaCnt);
 				Assert.Equal(72, scene.sm.getAliveSeltaroCount());
+
+				// The board dealt again is a full play: clearing it leads to the result and a best time.
+				ClearBoard(scene);
+				RunUntil(() => Find<TimeAttackStageClearResultPopup>() != null);
+				RunUntil(() => scene.StatusData != null && scene.StatusData.best_time < int.MaxValue && Indicator.GetCount() == 0);
+				Assert.Null(Find<RetryTimeAttackPopup>());
 			}
 		}
 
